When a layout or array line runs at an angle to the model axes, the limiter cuts it to far more than the connected element covers. The element is measured by its bounding box, and a skewed element's box reaches well past the element itself. Details then probably land beyond the member, and a connection can be kept although its element does not cover any of the line. Limit the lines to what the element really covers along them, dropping connections whose element covers none. Elements without usable geometry must still be limited by their bounding box.

LimitLineToElementZone takes the element's bounding box, moves its eight corners into model coordinates, and measures each corner as a distance along the line's unit direction. The smallest and largest distances, clamped to 0 and line.Length, become the limited line. The arithmetic is sound, but it works on the wrong shape. It answers how much of the line the box covers, whereas the callers want to know how much the element covers.

The code applies box.Transform so that a rotated box projects correctly, but that does not help here. The box comes from get_BoundingBox(null), which Revit builds for the model and aligns with the model axes, so the transform does not turn it to follow a skewed member. If the line runs along X, Y or Z, the box extent equals the element's extent and the result is right. If the line runs at an angle, the empty corners of the box project past the element.

Take a line of length 10 that starts at the origin and runs at 45 degrees in plan. The connected member is a straight rectangular one that crosses it at a right angle, 4 long and 0.5 wide, centred at distance 5 along the line. The member covers 4.75 to 5.25. Its axis-aligned box has plan half-extents of about 1.59 in X and Y, which project to a half-width of 2.25 on the line. The present lines therefore return the stretch from 2.75 to 7.25, which is 4.5 long instead of 0.5.

The same inflation affects which connections survive. If I move that member so that its centre projects to distance -1, it covers -1.25 to -0.75 and lies wholly before the start of the line. Its box covers -3.25 to 1.25, so today the clamped stretch is 0 to 1.25 and the limited line is not null. LimitLayoutToConnectedZone then adds the connection to its result. With the real extent, start is 0 and end is -0.75, so the check against 1.0 / 256 returns null and the connection is dropped.

The remedy is to project points of the element's own geometry. For a body with flat faces and straight edges, the extremes along any direction are always at vertices, so the tessellated edges of its solids give the exact extent. I prefer this to building an oriented box from the element's location line. That would need separate handling for each kind of element, and it would ignore end cuts and the real cross-section. The geometry handles all of this with one rule.

Reading the geometry needs some care. Family instances usually hold their solids inside a GeometryInstance, so the walk has to be recursive. It uses GetInstanceGeometry, which returns shapes already placed in model coordinates. Meshes contribute their vertices, because an element that mixes solids and meshes would otherwise be measured too short. I ask for ViewDetailLevel.Fine because structural framing can be drawn as plain lines at coarse detail, and lines alone would not give its width.

Some elements will yield no solid edges or mesh vertices at all, for example ones that consist only of curves. For those I keep the present behaviour: the eight corners of the bounding box, still moved by the box's Transform. That gives a zone that may be too wide, but it is the zone they get today, and losing the connection would be worse. An element with neither geometry points nor a box gives an empty list, so I return null before calling Min and Max, which throw on an empty sequence.

Curved shapes are the one approximation. Edge.Tessellate returns points on the curve, so the extent of a round member can fall slightly short of its true value. A doubly curved surface could also bulge past its edges. Triangulating every face would reduce the second effect, but it costs more and would not improve flat-sided members, which I expect to be the common case here. Edge points are a reasonable choice for this purpose.

The cost does go up, because each connection now reads the full geometry of its element instead of just a box. One limiting call visits each connection once, and the geometry is read once per visit, so the work grows linearly with the number of connections. I do not expect that to matter for a detail layout, although it is worth checking on a large model.

The public signatures stay as they are. DetailsLayouter calls the height and width layout methods as well as LimitArrayLineToConnectedHeightZone, and its calls compile unchanged. What it can notice is narrower lines at an angle to the axes, fewer connections in the list, and a null array line in cases where the box alone used to reach the line. Null is already a possible result of that method. I still have to check that its caller copes with null, and I state that outcome in the method's summary.

The comments that describe the measurement also have to follow. The file header says that the bounding box is projected, and the summary of LimitLineToElementZone says the same, so both would become false. The class summary speaks only of the element's extent, which is too vague once the difference matters. A short remark at the null check in LimitLayoutToConnectedZone explains why a connection can be missing even though its box overlaps the line.

A test needs a Revit document, since the geometry comes from the host. It should pin the 45-degree case at 4.75 to 5.25, and the member centred at -1 should produce no entry. A member measured along an axis-parallel line should give the same stretch as its box does, which guards the ordinary case. An element that has only curves should still be limited by its bounding box. A family instance whose solids are nested should be measured at its placed position and not at the family origin.

@@ -1,6 +1,7 @@
 /*
  * Cuts a rule's layout or array line down to the stretch that a connected element covers along it,
- * looking the element up by the connection's id and projecting its bounding box onto the line. The
+ * looking the element up by the connection's id and projecting the points of its geometry onto the
+ * line, or the corners of its bounding box where it has no solids or meshes to measure. The
  * height and width methods give the same result: one entry per connection whose element overlaps
  * the layout line, with the array line passed through unchanged. Connections whose element is
  * missing or does not overlap are dropped. An array line can also be clipped, or turned to start
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Limits the layout and array lines of a rule to the zone that each connected element covers along them
-/// (the element's extent projected on the line).
+/// (the extent of the element's own geometry projected on the line, so that a skewed element counts only
+/// for what it really covers).
 /// </summary>
 public class LayoutAndArrayLinesLimiter
 {
@@ -39,6 +41,9 @@
         return LimitLayoutToConnectedZone(connections, lines);
     }
 
+    /// <summary>
+    /// The stretch of the array line that the connected element covers; null where it covers none of it.
+    /// </summary>
     public Line LimitArrayLineToConnectedHeightZone(Line arrayLine, ConnectionData connection)
     {
         return LimitLineToElementZone(arrayLine, GetElement(connection));
@@ -65,6 +70,7 @@
         foreach (var connection in connections ?? Enumerable.Empty<ConnectionData>())
         {
             var limited = LimitLineToElementZone(lines.LayoutLine, GetElement(connection));
+            // Null also for an element that does not cover the line although its bounding box would.
             if (limited != null)
             {
                 result.Add(new ConnectionDataAndLines(connection, new LayoutAndArrayLines(limited, lines.ArrayLine)));
@@ -82,31 +88,76 @@
     }
 
     /// <summary>
-    /// The part of the line within the element's bounding box projected on it; null where they do not overlap.
+    /// The part of the line that the element covers when projected on it; null where they do not overlap.
     /// </summary>
     private static Line LimitLineToElementZone(Line line, Element element)
     {
-        var box = element?.get_BoundingBox(null);
-        if (line == null || box == null)
+        if (line == null || element == null)
             return null;
 
         var origin = line.GetEndPoint(0);
         var direction = line.Direction;
+        // Each point is measured as a distance from the line's start along its unit direction.
+        var distances = GetExtentPoints(element).Select(p => (p - origin).DotProduct(direction)).ToList();
+        if (distances.Count == 0)
+            return null;
+
+        var start = System.Math.Max(0, distances.Min());
+        var end = System.Math.Min(line.Length, distances.Max());
+        if (end - start < 1.0 / 256)
+            return null;
+        return Line.CreateBound(origin + direction * start, origin + direction * end);
+    }
+
+    /// <summary>
+    /// Points in model coordinates that span the element: those of its geometry, or the corners of its
+    /// bounding box where the geometry gives none. Empty where it has neither.
+    /// </summary>
+    private static List<XYZ> GetExtentPoints(Element element)
+    {
+        // At coarse detail framing can be drawn as plain lines, which would not show its width.
+        var options = new Options { DetailLevel = ViewDetailLevel.Fine };
+        var points = GetGeometryPoints(element.get_Geometry(options)).ToList();
+        return points.Count > 0 ? points : GetBoxCorners(element.get_BoundingBox(null));
+    }
+
+    /// <summary>
+    /// The edge points of all solids and the vertices of all meshes, nested family geometry included.
+    /// </summary>
+    private static IEnumerable<XYZ> GetGeometryPoints(GeometryElement geometry)
+    {
+        if (geometry == null)
+            yield break;
+
+        foreach (var item in geometry)
+        {
+            // GetInstanceGeometry gives the nested shapes already placed in the model.
+            IEnumerable<XYZ> points = item switch
+            {
+                Solid solid => solid.Edges.Cast<Edge>().SelectMany(edge => edge.Tessellate()),
+                Mesh mesh => mesh.Vertices,
+                GeometryInstance instance => GetGeometryPoints(instance.GetInstanceGeometry()),
+                _ => Enumerable.Empty<XYZ>()
+            };
+
+            foreach (var point in points)
+                yield return point;
+        }
+    }
+
+    private static List<XYZ> GetBoxCorners(BoundingBoxXYZ box)
+    {
+        if (box == null)
+            return new List<XYZ>();
+
         // The eight corners are built in the box's own coordinates and moved to the model by its
-        // Transform, then each is measured as a distance from the line's start along its unit
-        // direction, so a rotated box still projects correctly.
-        var corners = new[]
+        // Transform.
+        return new[]
         {
             new XYZ(box.Min.X, box.Min.Y, box.Min.Z), new XYZ(box.Max.X, box.Min.Y, box.Min.Z),
             new XYZ(box.Min.X, box.Max.Y, box.Min.Z), new XYZ(box.Max.X, box.Max.Y, box.Min.Z),
             new XYZ(box.Min.X, box.Min.Y, box.Max.Z), new XYZ(box.Max.X, box.Min.Y, box.Max.Z),
             new XYZ(box.Min.X, box.Max.Y, box.Max.Z), new XYZ(box.Max.X, box.Max.Y, box.Max.Z)
-        }.Select(box.Transform.OfPoint).Select(p => (p - origin).DotProduct(direction)).ToList();
-
-        var start = System.Math.Max(0, corners.Min());
-        var end = System.Math.Min(line.Length, corners.Max());
-        if (end - start < 1.0 / 256)
-            return null;
-        return Line.CreateBound(origin + direction * start, origin + direction * end);
+        }.Select(box.Transform.OfPoint).ToList();
     }
 }
